After a single failed server check, the examiner switches the base address to the backup host and never goes back. It lives for the whole session, so every later check probes the backup only. A short outage or a slow first connection therefore pins the game to the backup until restart. Callers also cannot tell which host is in use except by comparing address strings. Callers should be able to see whether the backup is active and to return to the primary server, either on demand or automatically before each check. Default behaviour should not change.

Today the class works in one direction only. The static constructor fills BaseURL with the primary address. `RequestWWWFaild` overwrites it with the backup address on an HTTP error, a timeout or an exception. Nothing ever writes the primary address again. The examiner is created once and marked DontDestroyOnLoad, and its state is static, so that one overwrite lasts until the process ends.

The next call to `IRequestWWW` builds its URL from the current BaseURL. After a failure it therefore checks the backup host, and the primary is never tried again in that session. Take a first check that times out on a slow start-up. `ResponceCheckForTimeOutWWW` sets IsTimeout after 5 seconds of scaled time. `RequestWWWFaild` then moves BaseURL to the backup address with AppBundle and a trailing slash. A check a minute later requests the backup base joined with `Constans.LoadXML_a_URL` and the version query, even if the primary has long recovered. All the code that builds page, hint, share and registry URLs from `ServerExamination.BaseURL` follows it to the backup.

There is also no direct way to ask which host is active. IsDone only says whether the last check succeeded. A successful check against the backup sets IsDone to true just as a primary success does. A caller that wants to show a notice or log the state would have to compare BaseURL strings.

I want two things. The first is a read-only `IsBackup` flag. The second is a way back to the primary, offered in two forms. `ResetToPrimary()` is an explicit call. `RetryPrimary` is a settable switch: when it is true and the backup is in use, each `IRequestWWW` call first points BaseURL back at the primary and then probes it. The switch defaults to false, so a caller that sets nothing gets exactly today's sequence. The first check probes the primary, a failure moves to the backup, and later checks probe the backup.

I considered making every `IRequestWWW` call probe the primary first, with no option. The code suggests it, because the method is the natural single entry point. But it changes behaviour for the existing caller that yields on `IRequestWWW`. A game that deliberately rechecks while on the backup would start hitting a host that just failed, and every such recheck would take the full timeout before falling back. Keeping it opt-in avoids that. The explicit reset covers callers that want to decide for themselves, for example after a scene change.

To keep the primary address and the flag in step, I put the assignment in one private helper, `SetPrimaryURL`. It writes the primary BaseURL and clears IsBackup. Both the static constructor and `ResetToPrimary` call it. The constructor's comment about BaseURL being empty at that point stays true, because the branch still sets the primary address on first use. `RequestWWWFaild` gains the matching `IsBackup = true` next to the backup assignment. Every place that writes BaseURL then also sets the flag. The primary and backup literals stay as they are. The warning messages that name the backup host are untouched.

`ResetToPrimary` also clears IsDone and IsTimeout. Once BaseURL points somewhere new, a true IsDone from a backup check no longer describes the current host. Leaving it set would tell callers the primary is confirmed when it has not been probed. Clearing them matches what a fresh check starts from: `ResponceCheckForTimeOutWWW` resets IsTimeout itself, and IsDone is only set true on success. The method is static like the properties. Any first touch of the class runs the static constructor, so calling it before any check is safe and simply rewrites the primary address.

`IRequestWWW` is a plain method returning the instance iterator, not an iterator itself. So the RetryPrimary check runs when the caller calls `IRequestWWW()`, before `StartCoroutine` advances `_IRequestWWW`. When that coroutine first reads BaseURL to build its URL, it already sees the primary. If the primary then fails again, the existing failure paths move BaseURL back to the backup and set IsBackup, so a failed retry costs one timeout and ends in today's state. One edge case is two checks running at once. They share the static state just as they do today, and I am not adding locking that the rest of the class does not have.

With RetryPrimary set, the same scenario plays out differently. The first check times out, so BaseURL is the backup and IsBackup is true. The next `IRequestWWW()` call sees both conditions, resets to the primary and probes it. If the primary answers, IsDone becomes true, IsBackup stays false and every URL built from BaseURL uses the primary again. With the switch off, that second check still probes the backup and IsBackup remains true after it succeeds. I also update the header comment to mention the flag and the two ways back.

A test should pin down several things. After a forced failure, IsBackup is true and BaseURL carries the backup base. After `ResetToPrimary()`, BaseURL is the primary base, IsBackup, IsDone and IsTimeout are false, and the object named "ServerExamination" still exists. With RetryPrimary false, a second check after a failure still targets the backup. With it true, the requested URL starts with the primary base. The existing test teardown already spares that object by name, so the persistent examiner carries state between cases. Each case should therefore call `ResetToPrimary()` and set RetryPrimary explicitly rather than rely on order.

@@ -3,8 +3,9 @@
  * exposing the result through static properties. A static constructor creates a persistent
  * GameObject carrying one instance of this component, so static callers can run coroutines through
  * it. IRequestWWW hands back the instance coroutine, which waits on a timeout-watching coroutine
- * and then either sets IsDone or calls RequestWWWFaild, which rewrites BaseURL. Callers should
- * yield on IRequestWWW before reading IsDone, IsTimeout or BaseURL.
+ * and then either sets IsDone or calls RequestWWWFaild, which rewrites BaseURL to the backup and
+ * sets IsBackup. Callers should yield on IRequestWWW before reading IsDone, IsTimeout, IsBackup or
+ * BaseURL. ResetToPrimary, or RetryPrimary before each IRequestWWW, returns BaseURL to the primary.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
 
 	public static string BaseURL{ get; private set; }
 
+	/// <summary>
+	/// True while BaseURL points at the backup server.
+	/// </summary>
+	public static bool IsBackup{ get; private set; }
+
+	/// <summary>
+	/// When true, IRequestWWW switches back to the primary server before checking,
+	/// even if an earlier check moved BaseURL to the backup. Defaults to false.
+	/// </summary>
+	public static bool RetryPrimary{ get; set; }
+
 	//static constructer
 	static ServerExamination ()
 	{
@@ -40,13 +52,28 @@
 		// primary base address on first use of the class.
 		if (string.IsNullOrEmpty (BaseURL)) {
 			//初期値
-			BaseURL = StringBuild ("https://game.example/",Constans.AppBundle, "/");
+			SetPrimaryURL ();
 		}
 	}
 
 	public static IEnumerator IRequestWWW ()
 	{
+		//バックアップ使用中でもメインサーバーを確認し直す
+		if (RetryPrimary && IsBackup) {
+			ResetToPrimary ();
+		}
 		return mMonoBehaviour._IRequestWWW ();
+	}
+
+	/// <summary>
+	/// Points BaseURL back at the primary server. The previous check result no longer
+	/// applies, so IsDone and IsTimeout are cleared; yield on IRequestWWW to check again.
+	/// </summary>
+	public static void ResetToPrimary ()
+	{
+		IsDone = false;
+		IsTimeout = false;
+		SetPrimaryURL ();
 	}
 
 	IEnumerator _IRequestWWW ()
@@ -130,6 +157,16 @@
 		IsDone = false;
 		//通信失敗時のURLに切り替える
 		BaseURL = StringBuild ("https://backup.example/", Constans.AppBundle, "/");
+		IsBackup = true;
+	}
+
+	/// <summary>
+	/// メインサーバーのURLに切り替える
+	/// </summary>
+	static void SetPrimaryURL ()
+	{
+		BaseURL = StringBuild ("https://game.example/", Constans.AppBundle, "/");
+		IsBackup = false;
 	}
 
 	/// <summary>
